Progress messages cannot really report a cycle count. The only constructor always marks a message as having cycles, so callers with no cycle to report must pass a dummy value. Meanwhile `Cycles` and `HasCycles` ignore what was passed and always read 0 and false. Messages should be creatable without a cycle count, and subscribers should see the count and its flag exactly as given.

The class keeps a `cycles` field and a `hasCycles` flag. The comment on them says a message can carry a percentage, a cycle count, both or neither. The only constructor does not allow that: it always sets `hasCycles = true`. A caller with no meaningful cycle has to invent one, and the notification manager indeed passes a literal 1 in several publish calls. The read side is also broken for cycles. `Cycles` and `HasCycles` are bare auto-properties with `{ get; }` that nothing ever assigns, so every subscriber reads 0 and false whatever the constructor was given. The cycle count cannot be published or read today.

I want a three-argument constructor taking message, percent and canCancel. It builds a message that states it has no cycle count. I also want the two cycle properties to return the backing fields. Together these make the cycle information work end to end. Adding only the constructor would change nothing a subscriber can observe, because `HasCycles` would still read false for every message. Wiring only the properties would still leave callers without a way to say "no cycles". The new constructor chains to the existing one with a cycle of 0 and then clears `hasCycles`. That keeps the message, percent and cancel handling in one place. The four-argument signature stays as it is, so every existing `new ProgressMessage(..., cycles)` and `new ProgressMessage(..., 1)` call still compiles.

I am leaving the other auto-properties (`Message`, `Percent`, `HasMessage`, `HasProgress`, `CanCancel`, `IsValid`) alone. They have the same unassigned-getter problem, but they are outside the cycle-count feature and deserve their own change. The static constructor and its licence validation stay untouched. `CheckMessage`, `ToString` and the dispose methods stay untouched as well.

There is one difference subscribers will notice. For a message built with the existing constructor, for example `("Loading", 40, false, 3)`, `Cycles` now reads 3 instead of 0 and `HasCycles` reads true instead of false. The calls that pass a placeholder 1 will therefore now advertise one cycle. Moving those calls to the new constructor is left for later. With the new constructor, `("Loading", 40, false)` gives `Cycles` 0 and `HasCycles` false. Today that call does not compile. A cycle value of 0 passed through the four-argument constructor still counts as a real count with `HasCycles` true, which is the point of having a separate flag.

A test should pin down four things. The four-argument constructor round-trips the cycle value and reports `HasCycles` true, including for 0. The three-argument constructor reports `HasCycles` false and `Cycles` 0. The three-argument constructor also sets the same `message`, `percent`, `canCancel` and `hasMessage` fields as the four-argument one, through the chaining. Finally, building either kind still triggers the static licence check on first use, exactly as before.

@@ -49,6 +49,19 @@
 			this.canCancel = canCancel;
 			this.cycles = cycles;
 			this.hasCycles = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ProgressMessage class that carries no cycle count.
+		/// </summary>
+		/// <param Name="message">The message.</param>
+		/// <param Name="percent">The progress percentage.</param>
+		/// <param Name="canCancel">True if the operation can be cancelled.</param>
+		/// <remarks><see cref="HasCycles"/> is false and <see cref="Cycles"/> is 0 for such a message.</remarks>
+		public ProgressMessage(string message, int percent, bool canCancel)
+			: this(message, percent, canCancel, 0)
+		{
+			this.hasCycles = false;
 		}
 
         // Methods
@@ -125,7 +138,7 @@
         /// <summary>
         /// Gets the current cycle in a long running task
         /// </summary>
-        public virtual int Cycles { get; }
+        public virtual int Cycles => this.cycles;
 
         /// <summary>
         /// Gets a value indicating whether this instance has message.
@@ -149,7 +162,7 @@
         /// <value>
         ///     <c>true</c> if this instance has cycles; otherwise, <c>false</c>.
         /// </value>
-        public virtual bool HasCycles { get; }
+        public virtual bool HasCycles => this.hasCycles;
 
         /// <summary>
         /// Returns a flag indicating if the message is valid.
